The glow always treats world y as "up" when deciding which face is on top. That is wrong for any scene where dice roll under custom gravity, on a tilted board, or in a rotated play space. The face that lights up, and the number the die reports as landed, then belong to a side, not the top. Let the direction that counts as up be configured per die, with an option to simply follow the current physics gravity. The default must behave exactly as now, with world up.

Right now setMeshes walks over meshes and compares transforms[i].position.y against a running maximum that starts at float.NegativeInfinity. The face with the largest world y wins. Every mesh is disabled and only the winner is enabled again, and its 1-based index goes into both LandedOn and GoingToLandOn. Die passes GoingToLandOn to Landed, so this one comparison decides both what the player sees glowing and what value the roll reports.

The weakness is that "highest" is tied to the world y axis. Unity lets a project change Physics.gravity. Dice can also be thrown onto a surface that is not level, or inside a parent that is rotated. In all those cases the face that ends up resting on top, against gravity or away from the table, is not the one with the greatest world y. The glow then marks a side face, and the reported result is simply wrong. Nothing in the component lets a user correct for that short of rotating the whole world.

What I want is a notion of height along a chosen up vector. Height along a direction is just the dot product of the position with a unit vector. So the loop compares Vector3.Dot(transforms[i].position, up) instead of position.y, and the running maximum becomes a generic height. The vector itself comes from two serialized fields. One is upDirection, which defaults to Vector3.up. The other is followGravity, which defaults to false. When followGravity is on, up is the reverse of Physics.gravity, normalised. That covers the common custom-gravity case without the user keeping two settings in sync.

I resolve the direction once per setMeshes call in a small helper, not once per face, so all faces in one pass are compared against the same vector. Reading Physics.gravity on every pass rather than caching it in Awake matters. Gravity can be changed at runtime, and the tracking coroutine runs for the whole roll, so the glow should follow a change mid-roll.

I also considered letting the user pick an axis of the die's parent transform as up. But that assumes a particular scene hierarchy that this component knows nothing about. A plain world-space vector plus the gravity switch is simpler and covers the same ground. Anyone who needs a parent's axis can write transform.up into upDirection from their own script.

The helper needs fallbacks. If followGravity is on but Physics.gravity is the zero vector, there is no meaningful "against gravity", so it falls back to upDirection. If upDirection is zero, every dot product is 0. The strict greater-than would then always pick face 1, which is a silent wrong answer. In that case the helper returns Vector3.up, so a zero vector behaves like the old code. I also add an OnValidate that resets a zero upDirection to Vector3.up in the inspector, so the stored value stays meaningful. The runtime fallback still covers values assigned from script. The helper normalises upDirection, so a vector like (0, 2, 0) gives the same ordering as (0, 1, 0), and magnitudes never skew results between dice.

The default has to match today's results bit for bit. With upDirection equal to (0, 1, 0) and followGravity off, the helper returns Vector3.up.normalized. Its magnitude is exactly 1, so the vector is exactly (0, 1, 0). The dot product is x*0 + y*1 + z*0, which equals position.y. Take faces at y values 0.4, 1.2 and 1.2. The present lines pick face 2, since the second 1.2 does not beat the first under the strict comparison. The new lines compute heights 0.4, 1.2 and 1.2 and also pick face 2, so the tie rule stays. Now take gravity set to (-9.81, 0, 0), followGravity on, and faces at positions (0.5, 0, 0), (-0.5, 0, 0) and (0, 0.5, 0). The present lines compare y values 0, 0 and 0.5 and light face 3. The new lines use up = (1, 0, 0), get heights 0.5, -0.5 and 0, and light face 1, which is the face actually pointing away from the gravity.

Some comments have to change with the logic. The file header says the component tracks which face is "highest", which now needs the qualifier "along the up direction". The comment on the NegativeInfinity start value talks about a die "below y 0". That should become below height 0 along up. The point is the same: a die anywhere still gets a winner. The tie-breaking comment and the non-empty assumption on meshes stay true as they are. The public surface that Die relies on is unchanged. RollStarted, RollFinished and GoingToLandOn keep their signatures and meanings, and the example that adds the component in code gets the world-up default without setting anything.

A test should pin three things. First, with default settings the chosen face equals the face with the greatest world y, including the earlier-index tie rule. Second, with followGravity on and a sideways gravity, the face furthest against gravity wins. Third, a zero upDirection, or zero gravity with followGravity on, still picks the same face as world up rather than always face 1.

@@ -1,5 +1,7 @@
 /*
- * While a roll is running, this tracks which face mesh is highest and shows only that one.
+ * While a roll is running, this tracks which face mesh is highest along the up direction and shows
+ * only that one. Up is world up by default, can be set per die, or can follow the reverse of
+ * Physics.gravity.
  * RollStarted starts TrackSide, which calls setMeshes about 60 times per second of real time until
  * RollFinished clears the rolling flag. The highest mesh's 1-based index is exposed as
  * GoingToLandOn, which Die reads as its landed face.
@@ -13,6 +15,12 @@
     {
         public MeshRenderer[] meshes;
         Transform[] transforms;
+
+        [Header("Up Direction")]
+        [Tooltip("World direction that counts as up when picking the highest face. Ignored while Follow Gravity is on and gravity is non-zero.")]
+        public Vector3 upDirection = Vector3.up;
+        [Tooltip("Use the reverse of Physics.gravity as up, so the glowing face follows custom gravity.")]
+        public bool followGravity;
 
         Coroutine TrackSideRoutine;
         bool inTrackSideRoutine;
@@ -30,6 +38,15 @@
             for(int i = 0; i < meshes.Length; i++)
             {
                 transforms[i] = meshes[i].transform;
+            }
+        }
+
+        private void OnValidate()
+        {
+            // A zero direction has no "up", so keep the inspector value meaningful.
+            if (upDirection.sqrMagnitude <= 0f)
+            {
+                upDirection = Vector3.up;
             }
         }
 
@@ -73,23 +90,41 @@
 
         void setMeshes()
         {
-            // Starts below every height, so a die below y 0 still has a highest face.
-            float y = float.NegativeInfinity;
+            // Resolved once per pass so every face is measured against the same direction.
+            Vector3 up = GetUpDirection();
+            // Starts below every height, so a die below height 0 along up still has a highest face.
+            float height = float.NegativeInfinity;
             for (int i = 0; i < meshes.Length; i++)
             {
                 meshes[i].enabled = false;
 
+                float faceHeight = Vector3.Dot(transforms[i].position, up);
                 // Using a strict greater-than means the earlier mesh wins when two are at the same
                 // height.
-                if (transforms[i].position.y > y)
+                if (faceHeight > height)
                 {
                     LandedOn = GoingToLandOn = i + 1;
-                    y = transforms[i].position.y;
+                    height = faceHeight;
                 }
             }
             // This assumes meshes is non-empty. Every mesh was disabled above, so exactly this one
             // is shown.
             meshes[GoingToLandOn - 1].enabled = true;
         }
+
+        Vector3 GetUpDirection()
+        {
+            // Read every pass so a gravity change during a roll is picked up.
+            if (followGravity && Physics.gravity.sqrMagnitude > 0f)
+            {
+                return -Physics.gravity.normalized;
+            }
+            if (upDirection.sqrMagnitude > 0f)
+            {
+                return upDirection.normalized;
+            }
+            // A zero direction would rank every face equally, so fall back to world up.
+            return Vector3.up;
+        }
     }
 }
